App icons that come from a manifest look wrong in the tree grid unless they are square and the grid uses 16-pixel images. Any larger icon is forced to exactly 16 by 16, so a wide or tall one loses its proportions, and in a list with bigger images it is shrunk first and then blown up again. Smaller non-square icons end up stretched too. App icons should match the image size of the list they are shown in and keep their shape, centred with transparent space around them. Icons that already display correctly must look as they do now.

The block that loads a manifest icon decodes the base64 data into a bitmap and then asks one question: is either side larger than 16 pixels? If so, it asks UiUtil.OptimizedImageUsingDrawImage for a replacement of 16 by 16 and disposes the old bitmap. Otherwise the bitmap goes into the image list exactly as decoded. Two assumptions sit in that test: that every list shows 16-pixel images, and that every icon is square.

Neither assumption is checked. The ImageList is passed in by the caller and has its own ImageSize, which this code never reads. The manifest is written by whoever builds the app, and nothing here requires SmallIconData to hold a square picture. The size belongs to the list and the proportions belong to the icon, so both should be taken from there and not from a literal.

Take a 64 by 32 icon and a list whose ImageSize is 16 by 16. Today the width exceeds 16, so the replacement is requested at 16 by 16 and the picture is squeezed to half its proper width relative to its height. With the change, the largest proportional size inside 16 by 16 is 16 by 8. The icon is scaled to that and drawn on a transparent 16 by 16 canvas at x 0 and y 4, leaving four empty rows above and four below.

Take next a 64 by 64 icon and a list set to 32 by 32. Today it is reduced to 16 by 16, and since an ImageList brings every image to its own ImageSize, the list then enlarges it to 32 by 32 and most of the detail is gone. With the change the icon is requested at 32 by 32 directly, so there is one reduction and no enlargement.

Icons below the limit are affected as well, in a less obvious way. An 8 by 16 icon passes the present test untouched, and the list then stretches it to 16 by 16. Its height already fills the target, so the proportional size is 8 by 16, the same as the source. No scaling is needed there; it only has to be centred at x 4 on the canvas. A 12 by 6 icon, by contrast, is enlarged to 16 by 8 and then centred, because the list would enlarge it anyway and I want it to fill the width.

I keep the existing results wherever they are already right. A 16 by 16 icon in a 16-pixel list is handed over as decoded. A 32 by 32 icon in that list still goes through the same UiUtil call with 16 and 16. A small square icon, such as 8 by 8, also stays untouched and is left for the list to enlarge, as happens now. Only when the proportions differ from the list's, or when the list's size is not 16 by 16, does anything look different.

One alternative is to replace the literal 16 with the list's width and height and leave the rest. That fixes the larger lists but still squashes a wide icon, and a small non-square one would still be stretched by the list. Another is to scale proportionally and add the 16 by 8 bitmap directly. That does not work either, because the list would stretch it back to its own size on the way in. The transparent canvas is what makes the proportions survive, so it is a necessary step and not decoration.

I also prefer not to add a size parameter to ImageIndexForApp. The list already knows the answer, and a second source for it could only disagree. The grid wrapper passes its own Grid.Images, so it gets the new behaviour with the call it makes today, and the signature stays as it is.

The size calculation compares the two cross products of width and height to find which side limits the icon. That side takes the target's full length and the other is rounded from the ratio. The comparison uses long and exact integers, so an icon with the same proportions as the list always lands exactly on the list's size. The rounded side can never exceed the target, because the comparison has already established that its ratio is the smaller one.

A very thin icon needs care. A 200 by 4 picture in a 16-pixel list gives a height of 0.32, which rounds to zero, and a bitmap with a zero side cannot be created. Without a floor, such an icon would throw, land in the catch block and be replaced by the default icon, although today it is shown, however badly. I therefore keep each side at one pixel or more.

Ownership of the bitmaps deserves attention, since up to three can exist for one icon. The fitting step takes over the decoded bitmap: it either returns it untouched or disposes it once the replacement exists, also when scaling throws. The intermediate scaled bitmap is released after it is drawn, and the canvas is disposed if drawing fails. The image that is returned must not be disposed here, because the list may still need it after Add. Fitting also runs while the memory stream is still open, which suits a bitmap that was created from that stream.

The cache key does not need the size. It is built from the name alone, and the cache is the image list itself, where all images share one ImageSize. Two lists with different sizes each hold their own entry under the same key. I note this beside the key, because a reader who sees icons fitted to a size will probably wonder whether the key ought to include it.

The overlay variants are still added by the same calls after the plain icon. The list already normalises every image to its ImageSize, so an overlay step that reads the base icon back from the list meets the same dimensions as before. How UiUtil places a 16-pixel overlay on a larger icon still has to be checked for lists above 16 pixels, but this change does not alter that. Failures in fitting go through the existing catch and end in the default icon, so only the comment there needs to mention them.

Tests should pin the outcome through the list. With a 16-pixel list, a solid 64 by 32 icon should come back with transparent rows at the top and bottom and colour in the middle, and an 8 by 16 icon with transparent columns at the sides. A 200 by 4 icon should yield an entry under its own key and not the default icon. A 16 by 16 icon should keep its pixels, and a detailed 64 by 64 icon in a 32-pixel list should keep detail that a pass through 16 pixels would lose. The test list should use 32-bit colour depth so that transparency can be compared reliably.

@@ -1,6 +1,7 @@
 /*
  * Helpers for tree-grid nodes. They build display captions for levels, resolve image-list indexes
- * for app icons (decoding and caching manifest icons with overlay variants the first time), walk
+ * for app icons (decoding manifest icons, fitting them to the list's image size without distortion,
+ * and caching them with overlay variants the first time), walk
  * node trees recursively to collect the ids of expanded or selected nodes, clear highlighting on
  * nodes by id, and fill a category node's column values. The methods share no state; callers pass
  * in the image list, the node maps and the target sets.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Cache key for decoded icons, derived only from the level name, so apps with the same
-        /// Name share one cached icon.
+        /// Name share one cached icon. The icon size is not part of the key: the cache is the image
+        /// list itself, and all images in one list share the ImageSize that icons are fitted to.
         /// </summary>
         private static string AppIconKey(ILevel app)
         {
@@ -86,8 +89,10 @@
 
         /// <summary>
         /// Without manifest icon data, this uses the level-based key. Otherwise it looks up the
-        /// workflow-specific key and, on a miss, decodes the base64 icon, adds it, and looks it up
-        /// again. IndexOfKey returns -1 if no key matches, and that value is passed back unchanged.
+        /// workflow-specific key and, on a miss, decodes the base64 icon, fits it to the ImageSize
+        /// of the list, adds it, and looks it up again. Icons whose proportions differ from those of
+        /// the list are centred on a transparent background instead of being stretched. IndexOfKey
+        /// returns -1 if no key matches, and that value is passed back unchanged.
         /// </summary>
         public static int ImageIndexForApp(SignApp app, SignAppConfiguration appConfig, ImageList imageList, IDataLookupHelper helper)
         {
@@ -111,16 +116,9 @@
                         Image image;
                         using (var memoryStream = new MemoryStream(Convert.FromBase64String(app.Manifest.SmallIconData)))
                         {
-                            image = new Bitmap(memoryStream);
-                        }
-
-                        // Icons larger than 16 pixels in either dimension are scaled down, and the
-                        // original bitmap is disposed once the replacement exists.
-                        if (image.Width > 16 || image.Height > 16)
-                        {
-                            var old = image;
-                            image = UiUtil.OptimizedImageUsingDrawImage(old, 16, 16);
-                            old.Dispose();
+                            // The list decides how large its images are. The decoded bitmap is
+                            // handed over to FitIconToSize, which disposes it if it is replaced.
+                            image = FitIconToSize(new Bitmap(memoryStream), imageList.ImageSize);
                         }
 
                         imageList.Images.Add(key, image);
@@ -133,8 +131,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure here, such as invalid base64 or unreadable image data, falls
-                        // back to the default icon keyed by the level.
+                        // Any failure here, such as invalid base64, unreadable image data or an
+                        // icon that cannot be scaled, falls back to the default icon keyed by the
+                        // level.
                         Logger.Error("MainFormController.AddAppRows: error loading app icon from file. Using default icon.", e);
                         imageIndex = imageList.Images.IndexOfKey(LevelManager.ImageKeyForLevel(app, helper));
                     }
@@ -142,6 +141,97 @@
             }
 
             return imageIndex;
+        }
+
+        /// <summary>
+        /// Prepares an icon for an image list whose images have the given size, keeping the
+        /// proportions of the icon. This method takes ownership of the source: it is either
+        /// returned as it is, or disposed once its replacement exists.
+        /// </summary>
+        /// <param name="source">The decoded icon.</param>
+        /// <param name="targetSize">The image size of the list.</param>
+        private static Image FitIconToSize(Image source, Size targetSize)
+        {
+            var scaledSize = ScaledIconSize(source.Size, targetSize);
+            bool fillsTarget = scaledSize == targetSize;
+            bool exceedsTarget = source.Width > targetSize.Width || source.Height > targetSize.Height;
+
+            // An icon with the proportions of the list that is not too large needs no work here;
+            // the image list enlarges it without distortion if it is smaller.
+            if (fillsTarget && !exceedsTarget)
+                return source;
+
+            try
+            {
+                if (fillsTarget)
+                    return UiUtil.OptimizedImageUsingDrawImage(source, targetSize.Width, targetSize.Height);
+
+                // One side already has the full length, so the icon only has to be centred.
+                if (scaledSize == source.Size)
+                    return CenterOnCanvas(source, targetSize);
+
+                using (var scaled = UiUtil.OptimizedImageUsingDrawImage(source, scaledSize.Width, scaledSize.Height))
+                {
+                    return CenterOnCanvas(scaled, targetSize);
+                }
+            }
+            finally
+            {
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest size with the proportions of the source that fits into the target. For
+        /// example, a 64x32 source and a 16x16 target give 16x8.
+        /// </summary>
+        private static Size ScaledIconSize(Size sourceSize, Size targetSize)
+        {
+            // Comparing the cross products tells which side limits the icon without any rounding.
+            // The limiting side gets the full length of the target.
+            bool widthLimits = (long)sourceSize.Width * targetSize.Height >= (long)sourceSize.Height * targetSize.Width;
+
+            // The other side is kept at one pixel or more, because very thin icons would otherwise
+            // be rounded down to an empty image.
+            if (widthLimits)
+            {
+                var height = (int)Math.Round((double)sourceSize.Height * targetSize.Width / sourceSize.Width);
+                return new Size(targetSize.Width, Math.Max(1, height));
+            }
+
+            var width = (int)Math.Round((double)sourceSize.Width * targetSize.Height / sourceSize.Height);
+            return new Size(Math.Max(1, width), targetSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the image unscaled in the middle of a new transparent bitmap of the given size.
+        /// The image itself is not disposed.
+        /// </summary>
+        private static Image CenterOnCanvas(Image image, Size canvasSize)
+        {
+            // A new bitmap in this format starts out fully transparent.
+            var canvas = new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(canvas))
+                {
+                    // Passing the width and height keeps the resolution stored in the icon from
+                    // changing the size at which it is drawn.
+                    var bounds = new Rectangle(
+                        (canvasSize.Width - image.Width) / 2,
+                        (canvasSize.Height - image.Height) / 2,
+                        image.Width,
+                        image.Height);
+                    graphics.DrawImage(image, bounds);
+                }
+
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
